When the programs fall in the tower interior, nothing ties the effect to the tower it started in or to the scene it plays in. A second fall started during the first one is cut short by the first one's ending. Moving the interior to another tower, setting the scene up again or unloading it leaves the old fall running. A new fall should always play in full from the top. A fall should end at once in those other cases, and the interior should load with its programs at rest. Tower deactivation, messages and timings must stay as they are.

The fall is made of two effects that start together in chuteProgsTower: progs scrolls to an offset of (0, 5) over 4 seconds, and the particle gravity goes to 2. The only thing that ends them is the completion callback of the scroll, which calls stopChute. Nobody keeps a hold on the scroll itself, so once it has started nothing in this class interrupts it, replaces it, or even tells that it is running.

The first consequence is overlap. If chuteProgsTower runs again while a fall is under way, a second scroll begins on the same material from wherever the first one has got to. Both write the same offset each frame. When the first completes, its callback calls stopChute, which restores the gravity and starts a third, short scroll back to zero, all while the second fall is still supposed to be playing.

With values: a fall starts at second 0 and another at second 2, when the offset stands at, say, y = 3. Today the second scroll only covers 3 to 5. At second 4 the first callback puts the gravity back to originalGravity and pulls the offset towards 0 for 0.1 seconds, while the second scroll keeps pushing it towards 5 until second 6. Then stopChute runs once more. The player sees the particles slow down halfway and the texture fight itself.

The second consequence concerns place. SetTo moves the one shared interior onto whichever tower it is given, and it changes nothing but the position and the down flag. If a fall started for tower A at second 0 and the interior goes to tower B at second 1, tower B shows three more seconds of a fall that has nothing to do with it. The callers pass a guide's or a vehicle's enterable tower, so two different towers in quick succession are probably possible.

The third is lifetime. The scroll acts on a Material, not on the scene object, so unloading the scene does not stop it. When it completes, stopChute asks the particle object of the registered instance for its component, and that object may already be destroyed. If a new interior has registered meanwhile, the old callback resets effects that are not its own. And if the scroll is cut by other means, the material may keep a half-scrolled offset for the next load.

All three have the same cause, so I want one owner for the state of the fall: the single tween allowed to move progs, and the Tour the fall belongs to. Both are static, like instance and originalGravity, because the entry points are static. The return to rest in stopChute goes through the same field, since a fall started within that 0.1 seconds would otherwise fight it just as two falls do.

I could call DOTween.Kill on the material instead of keeping a field. That would stop any tween targeting progs, including ones this class did not start, and it still would not say which tower the fall belongs to. Ignoring a second request while one is running is the other cheap option, but it would deny the second tower its effect. Restarting from the top matches what the call asks for.

So a new fall first cuts the running one, which sets the offset to zero and the gravity to its starting value, and then starts a full scroll. In the example above, the second fall goes from 0 to 5 between seconds 2 and 6 with the gravity at 2 throughout, and stopChute runs once, at second 6. Kill without its complete argument does not fire the completion callback, so the first fall cannot end the second.

There is a trap in the natural ending. stopChute now kills whatever tween is registered, and it is called from inside the completion of that very tween. I clear the field in the callback before calling stopChute, so the tween is left to finish by itself. The short return clears the field the same way when it completes, which means a null field reliably says that nothing is moving.

For SetTo the comparison is with the tower of the fall. Being given the same tower again must not interrupt anything, as the interior is not really going anywhere. Another tower cuts the fall at once, without the 0.1 second glide, because the interior has jumped and there is nothing to glide from. During the short return no tower is recorded, so a move then simply finishes the return instantly. With nothing running the cut does nothing at all, so an ordinary move behaves as it does today.

Initialisation is called by the scene setup code, so it is the right moment to drop a fall that is still running in the same scene. Awake and OnDestroy cover the rest. Awake puts the material at rest, which also clears a tween left by an earlier interior. OnDestroy does the same, but only if this object is still the registered one; otherwise it would stop a fall belonging to its successor. Neither touches the gravity: in Awake it has just been read, and in OnDestroy the particle object is going away.

That does mean an offset saved on the material is replaced by zero at load. I accept it, because stopChute already treats (0, 0) as the resting offset: after the first fall the material ends there whatever it started with. Loading at the same value makes the first fall look like all the later ones.

In chuteProgsTower the tower lookup has to come before the effects, since the fall needs its tower from the start. The test on activation follows as before, so the message and the deactivation still happen in the same call, right when the fall begins. I keep that on purpose: cutting the visuals must not undo or delay the game result. stopChute stays public with its present outcome, the starting gravity restored and a 0.1 second return to zero.

Tests should pin down the overlap first: two starts 2 seconds apart, gravity still 2 at second 5, and both effects at rest shortly after second 6. Next, a move to another tower mid-fall gives offset zero and starting gravity immediately, while a move to the same tower leaves the fall running. Finally, destroying the interior mid-fall should leave the material at zero and raise nothing once the 4 seconds have passed. Whether the interior is ever repositioned during a normal fall still has to be checked in play.

@@ -3,6 +3,8 @@
  * Awake, so Awake must run before any of them is called. The interface methods switch animator
  * states. chuteProgsTower scrolls the material offset, raises particle gravity and settles the
  * tower the guide can enter. Its tween callback then calls stopChute, which restores both effects.
+ * Only one fall runs at a time and it belongs to one tower: a new fall, a move to another tower,
+ * a new scene setup or the end of the scene cuts the one still running.
  * The static isDown flag records only an up or down state and drives no visuals here.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class TowerInterior3D : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake and read by every static method; only Action_codeTerre checks that it exists
+    /// Set in Awake and read by the static methods that act on the scene; only Action_codeTerre checks that it exists
     /// before using it.
     /// </summary>
     private static TowerInterior3D instance;
@@ -27,10 +29,31 @@
 
     /// <summary>
     /// Starting particle gravity, captured in Awake so stopChute can restore it after
-    /// chuteProgsTower sets it to 2.
+    /// a fall has raised it.
     /// </summary>
     public static float originalGravity;
 
+    private const float graviteChute = 2f;
+
+    private const float dureeChute = 4f;
+
+    private const float dureeRetour = 0.1f;
+
+    private static readonly Vector2 offsetRepos = new Vector2(0f, 0f);
+
+    private static readonly Vector2 offsetChute = new Vector2(0f, 5f);
+
+    /// <summary>
+    /// The only tween allowed to move the offset of progs: the fall itself, then the short return
+    /// to rest. Null when nothing is moving.
+    /// </summary>
+    private static Tween tweenProgs;
+
+    /// <summary>
+    /// Tower the running fall belongs to; null at rest and during the return.
+    /// </summary>
+    private static Tour tourChute;
+
     public Animator animator;
 
     public GameObject interfaceObject;
@@ -56,10 +79,15 @@
 
     /// <summary>
     /// Moves the interior onto the given tower and marks it down whatever its earlier state was.
+    /// A fall started for another tower is cut; one started for this tower goes on.
     /// </summary>
     public static void SetTo(Tour _tour)
     {
         TowerInterior3D.instance.gameObject.transform.position = _tour.gameObject.transform.position;
+        if (tourChute != _tour)
+        {
+            CouperChute();
+        }
         SetDown(forced: true);
     }
 
@@ -98,6 +126,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fall from the top for the given tower, replacing any fall still running.
+    /// </summary>
+    private static void LancerChute(Tour _tour)
+    {
+        CouperChute();
+        tourChute = _tour;
+        ReglerGravite(graviteChute);
+        tweenProgs = TowerInterior3D.instance.progs.DOOffset(offsetChute, dureeChute).OnComplete(delegate
+        {
+            // Forgotten first, so that stopChute does not kill the tween that is calling it.
+            tweenProgs = null;
+            stopChute();
+        });
+    }
+
+    /// <summary>
+    /// Ends the running fall, or its return, at once and without animation. Does nothing at rest.
+    /// </summary>
+    private static void CouperChute()
+    {
+        if (tweenProgs == null)
+        {
+            return;
+        }
+        RemettreProgsAuRepos();
+        ReglerGravite(originalGravity);
+    }
+
     public static void chuteProgsTower()
     {
         // Without a guide there is no tower to act on, so neither the effects nor the tower update
@@ -106,17 +163,10 @@
         {
             return;
         }
-        // The offset scrolls for 4 seconds; stopChute then resets the offset and the gravity
-        // together.
-        TowerInterior3D.instance.progs.DOOffset(new Vector2(0f, 5f), 4f).OnComplete(delegate
-        {
-            stopChute();
-        });
-        ParticleSystem.MainModule main = TowerInterior3D.instance.systemeParticules.GetComponent<ParticleSystem>().main;
-        main.gravityModifier = 2f;
-        // The tower is looked up by the guide's enterable tower id, and its activation side
-        // decides which branch runs.
+        // The tower is looked up by the guide's enterable tower id. The fall is tied to it, and
+        // its activation side decides which branch runs.
         Tour byUnivID = Tour.GetByUnivID(VarG.aelita.GetGuide().id_UNIV_tourEntrable);
+        LancerChute(byUnivID);
         if (byUnivID.activation == Camp.NEUTRE)
         {
             MSG.AffMultiple(VarG.aelita.GetGuide().nom + " " + MSG.GetWord("adesactiver"), MSGcolor.blue);
@@ -144,11 +194,14 @@
 
     public static void stopChute()
     {
-        ParticleSystem.MainModule main = TowerInterior3D.instance.systemeParticules.GetComponent<ParticleSystem>().main;
-        main.gravityModifier = originalGravity;
+        ArreterTweenProgs();
+        ReglerGravite(originalGravity);
         // The offset snaps back over 0.1 seconds instead of the 4-second scroll used on the way
         // out.
-        TowerInterior3D.instance.progs.DOOffset(new Vector2(0f, 0f), 0.1f);
+        tweenProgs = TowerInterior3D.instance.progs.DOOffset(offsetRepos, dureeRetour).OnComplete(delegate
+        {
+            tweenProgs = null;
+        });
     }
 
     public static void Action_startDecyphering()
@@ -164,6 +217,19 @@
         // The interface stays hidden until ShowInterface activates it.
         TowerInterior3D.instance.interfaceObject.SetActive(value: false);
         TowerInterior3D.instance.systemeParticules.SetActive(value: true);
+        // The material outlives the scene, so a fall left by an earlier interior is cleared here.
+        RemettreProgsAuRepos();
+    }
+
+    private void OnDestroy()
+    {
+        // Once a newer interior has registered, the running fall is its own and must go on.
+        if (TowerInterior3D.instance != this)
+        {
+            return;
+        }
+        // The gravity is left alone: the particle system goes away with the scene.
+        RemettreProgsAuRepos();
     }
 
     public static void HideInterface(bool direct = false)
@@ -188,6 +254,33 @@
     public static void Initialisation()
     {
         TowerInterior3D.instance.gameObject.SetActive(value: true);
+        // A new setup starts from rest, even if a fall was still running in the same scene.
+        CouperChute();
+    }
+
+    /// <summary>
+    /// Stops the tween on progs where it stands; its completion callback does not run.
+    /// </summary>
+    private static void ArreterTweenProgs()
+    {
+        if (tweenProgs != null && tweenProgs.IsActive())
+        {
+            tweenProgs.Kill();
+        }
+        tweenProgs = null;
+        tourChute = null;
+    }
+
+    private static void RemettreProgsAuRepos()
+    {
+        ArreterTweenProgs();
+        TowerInterior3D.instance.progs.mainTextureOffset = offsetRepos;
+    }
+
+    private static void ReglerGravite(float gravite)
+    {
+        ParticleSystem.MainModule main = TowerInterior3D.instance.systemeParticules.GetComponent<ParticleSystem>().main;
+        main.gravityModifier = gravite;
     }
 
     // Other names the callers use for the members above (obfuscated or variant names); each hands on to the member doing that work.
